The receiver status page gives too little to go on when something goes wrong. A failed satellite information subscribe or unsubscribe is logged without saying which receiver or which operation it was, and a successful, slow or deliberately skipped call leaves no sign at all. A disconnect click that is ignored or refused is equally silent for diagnostics, and the status tab listing goes to the console, which a desktop program normally lacks. Make these outcomes visible in the application's trace output, with receiver and timing where relevant. Existing error logging and user-facing behaviour must stay as they are.

The page talks to the service from thread-pool work items: one subscribes to satellite information when the control loads, the other unsubscribes on `Close`. Both wrap the call in a try block and hand any exception to `Log.Write(exp)`. That protects the process, but the exception object is all that gets recorded. With several receivers in use, nothing at these two places says which one the failing call was for, and nothing names the operation in plain words.

The quiet outcomes are the larger gap. A subscribe that succeeds, one that takes half a minute and one that never returns all look identical from outside, because only an exception produces output. `Close` has a further hidden case: when `SpectrumCode` equals `EventCode.Spectrum` the unsubscribe is skipped on purpose, and that leaves no trace either. Someone asking why satellite data still flows after a page is closed cannot tell a skip from a call that is hanging.

There is also a question of order. Load and close each queue their own work item and `Close` returns true without waiting, so nothing here guarantees that the subscribe finishes before a quick unsubscribe starts. I do not want to change that scheduling now, but I want to be able to see it. The receiver navigator also creates this view once and hands the same instance back afterwards, so the load handler can probably run several times for one view. A line at the start of each call, as well as one at the end, makes both situations readable.

For the output I choose `System.Diagnostics.Trace`. The obvious alternative is to send everything through `Log`, but here it is only ever given an exception, and I would rather not invent exceptions for successful calls. Wrapping the caught exception in a new one with a better message is tempting for the failure case, yet a wrapper that is never thrown has no stack trace of its own, and whether the log writes inner exceptions still has to be checked. So `Log.Write(exp)` keeps receiving the original object, and the context goes on a trace line next to it. The cost is that the receiver appears in the trace and not in the log entry itself.

A small private static method, `TraceEvent`, formats the message, puts the time in front and passes the class name as the category. The time matters because a plain trace line carries none by default, and the order of the two work items is part of what I want to read. Elapsed milliseconds come from a `Stopwatch` started inside the work item, so the figure covers the service call and not the wait for a pool thread.

The catch blocks need care. An exception escaping from there would end the process, so they must not dereference `_nav.ReceiverInfo` again, since that may be the very thing that failed. I therefore read the identifier into a local `uuid` as the first step inside the try, with null as its starting value. If reading it throws, the failure line simply shows an empty receiver. The local is typed `object`, which suits formatting whatever type the identifier has, and the service call still receives `_nav.ReceiverInfo.Uuid` directly. `Log.Write` also stays first in the catch, so the existing record is made before the new line.

Take a receiver with identifier abc whose subscribe throws "timeout" after 30000 ms. At present the log receives that exception and nothing else is written. With the new lines the log receives the same exception, and the trace holds a started line for abc followed by "satellite info subscribe failed, receiver abc, 30000 ms: timeout". If instead abc is closed while its code is `EventCode.Spectrum`, today there is no output of any kind; afterwards there is one line saying the unsubscribe is skipped for abc.

In the disconnect handler, a button whose content is not a `ConnectionStatus` makes the click do nothing. I keep that return but trace the content that was found, with "null" written out when there is none. When `DisconnectAllow` is false, the trace line goes before `ConnectionBusyError`, because that call probably shows a dialog and the line should not wait for it. A permitted request is traced before `DisconnectWithPrompt`, and its wording says only that the prompt is reached, as the user may still decline.

`NavigateRadioSpectrums` currently lists the tab items through `Console.WriteLine`. I move that listing to the same trace output and number the items from zero. Anyone who captures standard output stops seeing it there, which is the one existing output that moves. The method still only lists the items; making it actually navigate is a separate matter.

A test with a trace listener attached should pin down four outcomes for the service calls: started then done, started then failed with the original exception still reaching the log, skipped without any unsubscribe call, and a failure while reading the identifier that does not escape the work item. Trace calls compile only where the TRACE symbol is defined, which is the usual project default but still has to be checked for release builds.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -80,13 +81,21 @@
       // exception in a thread-pool work item ends the process.
       ThreadPool.QueueUserWorkItem(delegate
       {
+        // Stays null when the receiver info itself cannot be read, so the catch block is safe.
+        object uuid = null;
+        var watch = Stopwatch.StartNew();
         try
         {
+          uuid = _nav.ReceiverInfo.Uuid;
+          TraceEvent("satellite info subscribe started, receiver {0}", uuid);
           _nav.Client.WcfClient.ReceiverSatInfoSubscribe(_nav.ReceiverInfo.Uuid);
+          TraceEvent("satellite info subscribe done, receiver {0}, {1} ms", uuid, watch.ElapsedMilliseconds);
         }
         catch (Exception exp)
         {
           Log.Write(exp);
+          TraceEvent("satellite info subscribe failed, receiver {0}, {1} ms: {2}",
+            uuid, watch.ElapsedMilliseconds, exp.Message);
         }
       });
     }
@@ -103,16 +112,23 @@
 
       var connection = btn.Content as ConnectionStatus;
       if (connection == null)
-        return;
+      {
+        TraceEvent("disconnect ignored, unexpected button content: {0}", btn.Content ?? "null");
+        return;
+      }
 
       // When the receiver reports that disconnect is not allowed, an error is shown and nothing is
       // sent.
       if (!_nav.ReceiverInfo.DisconnectAllow)
       {
+        TraceEvent("disconnect refused, not allowed by receiver {0}, connection {1}, port {2}",
+          _nav.ReceiverInfo.Uuid, connection.Uuid, connection.TermPort);
         ClientUtilities.ConnectionBusyError();
         return;
       }
 
+      TraceEvent("disconnect prompt, receiver {0}, connection {1}, port {2}",
+        _nav.ReceiverInfo.Uuid, connection.Uuid, connection.TermPort);
       ClientUtilities.DisconnectWithPrompt(_nav.Client, connection.Uuid, !Controller.IsNetView, connection.TermPort);
     }
 
@@ -127,16 +143,28 @@
       // Returns true at once, before the unsubscribe has run.
       ThreadPool.QueueUserWorkItem(delegate
       {
+        // Stays null when the receiver info itself cannot be read, so the catch block is safe.
+        object uuid = null;
+        var watch = Stopwatch.StartNew();
         try
         {
+          uuid = _nav.ReceiverInfo.Uuid;
           if (_nav.ReceiverInfo.SpectrumCode != EventCode.Spectrum)
           {
+            TraceEvent("satellite info unsubscribe started, receiver {0}", uuid);
             _nav.Client.WcfClient.ReceiverSatInfoUnsubscribe(_nav.ReceiverInfo.Uuid);
+            TraceEvent("satellite info unsubscribe done, receiver {0}, {1} ms", uuid, watch.ElapsedMilliseconds);
           }
+          else
+          {
+            TraceEvent("satellite info unsubscribe skipped, receiver {0} has the spectrum code", uuid);
+          }
         }
         catch (Exception exp)
         {
           Log.Write(exp);
+          TraceEvent("satellite info unsubscribe failed, receiver {0}, {1} ms: {2}",
+            uuid, watch.ElapsedMilliseconds, exp.Message);
         }
       });
       return true;
@@ -201,10 +229,23 @@
 
     public void NavigateRadioSpectrums()
     {
+      int index = 0;
       foreach (var item in StatusTab.Items)
       {
-        Console.WriteLine(item);
-      }
+        TraceEvent("status tab {0}: {1}", index, item);
+        index++;
+      }
+    }
+
+    /// <summary>
+    /// Writes one time-stamped line to the trace output, with the class name as its category.
+    /// </summary>
+    /// <param name="format">Message format.</param>
+    /// <param name="args">Format arguments.</param>
+    private static void TraceEvent(string format, params object[] args)
+    {
+      string time = DateTime.Now.ToString("HH:mm:ss.fff");
+      Trace.WriteLine(time + " " + string.Format(format, args), "ViewReceiverStatus");
     }
   }
 }
